Releasing a predator's creature target is not a clean release today: the target field and search timer change, but the "last seen" bookkeeping that the target assignment sets up stays. The AI probably keeps heading for the spot where the released creature was last sensed. Callers need an opt-in way to make the release also drop that trail, and a way to check whether the trail is still pending.

When a creature target is assigned, SetTarget writes five pieces of state. It sets m_targetCreature, clears m_targetStatic, sets m_lastKnownTargetPos to the creature's current position, sets m_beenAtLastPos to false and resets the sensed timer to zero. ClearTarget undoes only the first of these. It nulls m_targetCreature and raises m_updateTargetTimer to at least holdOff, with Mathf.Max making sure a longer pending wait is never shortened. m_beenAtLastPos stays false and m_lastKnownTargetPos still holds the old position. Valheim's MonsterAI probably walks an AI with no creature target toward its last known position until it has been there, so a released predator still drifts back to where its prey was. The hold-off exists to stop exactly that kind of pull back to the lost target.

The predator code calls ClearTarget(Ai, 2f) today, and that call must behave exactly as it does now. So I am adding a trailing optional parameter, forgetTrail, defaulting to false. The existing call compiles unchanged and produces the same field writes. With forgetTrail set, ClearTarget also writes true into m_beenAtLastPos. That tells the vanilla AI the last position has already been visited. I set the flag and leave m_lastKnownTargetPos alone. Moving the position somewhere else would only invent a new destination, and the flag alone is the switch the AI reads. I also do not touch m_targetStatic here. SetTarget already clears it whenever a creature is assigned, and clearing a static target the AI picked up on its own is a different decision.

To complete the feature, callers get a reader, BeenAtLastPos, next to the other target readers. It tells them whether the trail is still pending. Like the other optional bindings, m_beenAtLastPos may be unbound, and it is not part of Ready. In that case forgetTrail quietly does nothing, and the reader returns true, so a missing field reads as "no trail left". This follows the same idea as TimeSinceHurt returning 9999: the neutral value is the one that does not prompt extra behaviour.

Here is an example. After SetTarget(ai, wolf), m_beenAtLastPos is false. ClearTarget(ai, 2f) leaves it false, so BeenAtLastPos(ai) is false and the wait timer becomes at least 2. ClearTarget(ai, 2f, true) produces the same m_targetCreature and timer values, but now m_beenAtLastPos is true and BeenAtLastPos(ai) returns true. A null or already-visited state stays true either way.

A test should pin down three things. The default call must leave m_beenAtLastPos as SetTarget left it. The opt-in call must set it to true. The reader must reflect the field. The tests can already build an AI and check Access.Ready, so this fits alongside them. Nothing in Ready or Missing changes, because the new binding use stays optional.

@@ -153,6 +153,11 @@
     internal static Character TargetCreature(MonsterAI ai) => TargetCreatureRef == null ? null : TargetCreatureRef(ai);
     internal static StaticTarget TargetStatic(MonsterAI ai) => TargetStaticRef == null ? null : TargetStaticRef(ai);
     /// <summary>
+    /// Whether the AI has already been at the last position it sensed its creature target at.
+    /// Unbound, this returns true, so a missing field reads as "no trail left to follow".
+    /// </summary>
+    internal static bool BeenAtLastPos(MonsterAI ai) => BeenAtLastPosRef == null || BeenAtLastPosRef(ai);
+    /// <summary>
     /// Unbound, this returns 9999 rather than 0, so a missing field reads as hurt long ago instead
     /// of just now.
     /// </summary>
@@ -195,11 +200,22 @@
         }
     }
 
-    internal static void ClearTarget(MonsterAI ai, float holdOff)
+    /// <summary>
+    /// Releases the creature target. With forgetTrail set, the released target's last known
+    /// position is also marked as visited, so the AI does not walk back to it; when that field is
+    /// unbound the option does nothing.
+    /// </summary>
+    internal static void ClearTarget(MonsterAI ai, float holdOff, bool forgetTrail = false)
     {
         if (TargetCreatureRef != null)
         {
             TargetCreatureRef(ai) = null;
+        }
+        if (forgetTrail && BeenAtLastPosRef != null)
+        {
+            // Only the visited flag changes; the stored position stays, it just no longer
+            // counts as somewhere the AI still has to go.
+            BeenAtLastPosRef(ai) = true;
         }
         // Hold off Valheim's own target search after releasing one, or the
         // next tick hands the predator straight back to the player it just lost.
